Reading a single selected property back as entities gets the column name wrong in two ways. First, the read permanently renames the column on the query, so any SQL built from that query afterwards, including the later read of the selected values, depends on whether entities were read first. Second, selecting a nullable property through its `.Value` leaves the entity's property empty, because the column never gets the property's name. Reading entities should leave the query's column name as the selection made it, even when the read fails, and `p => p.Qty.Value` should fill `Qty`.

When a selector returns one plain value, the projection holds one column with the fallback alias "Value". The entity loader matches columns to properties by alias, so a column called "Value" would normally reach no property of the entity. `NameSingleMemberColumn` exists to bridge that gap: it looks at the projection lambda and gives the lone column the name of the selected member. Both `ToList<TOut>` and `FirstOrDefault` call it just before they load.

The first fault is how long that name lasts. The method writes the new pair into `projection[0]` of the query itself, and nothing puts the old pair back. Its own comment admits that later SQL from the same query uses the new alias too. A read is therefore not neutral: the same queryer produces one column name before its first entity read and a different one after it.

This matters here because the query has a second reader by design. `ToList(PagingInfo)` loads the entities at once and hands the result a function that runs the same query again for the `TResult` values. Callers do depend on that second read; for instance, a distinct over a selected list goes through the list's `ToList()`. Today that read always runs under the name chosen for the entities, although it has nothing to do with entity properties.

The second fault is in how the name is found. After conversions are stripped, the body is tested for being a `MemberExpression` and `member.Member.Name` is taken. For a nullable property written as `p => p.Qty.Value`, the outermost member is `Value` on the nullable type, not `Qty`. The column is renamed from "Value" to "Value", which does nothing, and the loader finds no property to fill.

Two inputs show the difference. With `p => p.No`, the present code turns the alias "Value" into "No", loads the entities with `No` filled, and leaves "No" on the query. With the new code the alias is "No" during the load and "Value" again once the load returns, so the entities are the same and the query is as the selection left it. With `p => p.Qty.Value`, the present code keeps "Value" and `Qty` stays at its default on every entity; the new code reads the column as "Qty" and the property is filled.

For the first fault I wrap the load in a small method, `ReadAsEntities`, which remembers the single pair, calls `NameSingleMemberColumn`, runs the load and restores the pair in a `finally`. The `finally` matters: a load that throws would otherwise leave the query renamed, and a caller that retries or falls back to the projected values would be working with a changed query. Projections that are null or do not have exactly one column are passed straight to the load, since the naming method never touches them.

I considered loading from a copy of the query, which would avoid restoring anything. That needs a copy operation on the query object that covers its tables, conditions and parameters, and I would have to establish that one exists and is complete. Putting back one pair is much smaller and touches only what the naming method changes. The other option, naming the column once at selection time, would give every reader the property name and change the SQL even for callers that never ask for entities.

I keep `NameSingleMemberColumn` as a protected method with the same signature and the same in-place effect. The class is partial and has derived classes, so another part may well call it. There is an overload of `FirstOrDefault` that takes eager loading options, and whether it names the column on its own still has to be checked. If it does, it keeps working as before and also gains the nullable naming, but it would need the same wrapping to stop leaving the name behind.

The restoring approach is only right if the rows are fully read before the wrapper returns. The present code already hands the result of `LoadProjected` to a list that takes a function returning `List<TResult>`, so the loader gives back a finished list rather than a lazy sequence. In `FirstOrDefault` I keep the LINQ call outside the wrapper for that reason: it only picks from rows already in memory. I put a comment in the wrapper saying that reading has to finish inside it.

For the name itself I move the lookup into `SelectedMemberName`. It strips conversions as today, and if the member is called `Value` and is declared on a nullable type, it steps to the expression below and strips conversions again. Checking the declaring type is important, because an entity may have a real property called `Value`, and `p => p.Value` must keep that name. Using the declaring type also avoids asking about the type of an owner expression, which is null for a static member.

If what lies under `.Value` is not a member access, for example a coalesce, the helper returns null and the column keeps "Value", which is what it has today. Other member chains, such as a property of a referenced entity, still take the last member's name exactly as before. `ToList<TOut>` can read into any entity type, so that naming may be wanted there, and I leave it alone.

The one thing a caller could notice beyond a filled nullable property is that SQL built after an entity read carries "Value" where it used to carry the property name. That includes the deferred read of the values. The selection assigned that alias in the first place, so the projected loader should accept it, since a value read with no entity read before it probably runs under the same name. I would still confirm that with a selection of one string and one decimal.

Tests should pin down a few things. After `ToList()` on `p => p.No`, the projection's alias is "Value" again while the entities have `No` set, and the same holds after `FirstOrDefault()` and after a load that throws. `p => p.Qty.Value` fills `Qty`, and `p => p.Value` on an entity with such a property still fills `Value`. Finally, converting the returned list to the selected values gives the values in both the string and the nullable case, and a selection of several columns behaves as it does now.

@@ -3,8 +3,9 @@
  * by column alias, eager loading is applied, and the result carries a total count.
  * `SelectQueryer<T, TResult>.ToList` returns a `SelectedEntityList`. It holds the loaded entities
  * plus a deferred loader, so converting it to `List<TResult>`, or calling its `ToList`, runs the
- * projected query again and reads the projected values. `NameSingleMemberColumn` has to run before
- * entities are loaded, so that a single-member selection lands on the property of the same name.
+ * projected query again and reads the projected values. Entities are loaded through
+ * `ReadAsEntities`, which names a single-member column after its property for that one read, so
+ * that the value lands on the property and the query keeps the alias its selection gave it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// 把选择的列读入实体 <typeparamref name="TOut"/>（按列名对应属性，只有选择的列有值），
-        /// 再按预加载选项加载引用实体与子列表
+        /// 再按预加载选项加载引用实体与子列表。
+        /// 选择单个属性时（可空属性可写作 p =&gt; p.Xxx.Value）对应到同名属性，读取后查询的列别名不变
         /// </summary>
         EntityList<TOut> ToList<TOut>(PagingInfo pagingInfo, EagerLoadOptions eagerLoadOptions) where TOut : Entity;
     }
@@ -46,10 +48,9 @@
     {
         public EntityList<TOut> ToList<TOut>(PagingInfo pagingInfo, EagerLoadOptions eagerLoadOptions) where TOut : Entity
         {
-            // The lone "Value" column is renamed first, because the entity loader matches columns
-            // to properties by alias.
-            NameSingleMemberColumn();
-            var items = EntityLoader.LoadProjected<TOut>(_repository, _query, pagingInfo, null);
+            // The entity loader matches columns to properties by alias, so the lone "Value" column
+            // carries the name of its property while the rows are read, and only then.
+            var items = ReadAsEntities(() => EntityLoader.LoadProjected<TOut>(_repository, _query, pagingInfo, null));
             // Eager loading works on the entities just read, so referenced entities and child
             // lists are loaded after the projected rows, not joined into them.
             EntityLoader.ApplyEagerLoad(items.Cast<Entity>().ToList(), eagerLoadOptions);
@@ -62,7 +63,31 @@
         }
 
         /// <summary>
-        /// 选择单个属性（p =&gt; p.Xxx）时，列以属性名为别名，读入实体时对应到同名属性
+        /// 读入实体：读取期间单个属性的列以属性名为别名，读取结束后（包括出错时）恢复选择时的别名
+        /// </summary>
+        protected TRead ReadAsEntities<TRead>(Func<TRead> read)
+        {
+            var projection = _query.Projection;
+            // Only a lone column is ever renamed, so any other projection is read as it stands.
+            if (projection == null || projection.Count != 1) return read();
+            var selected = projection[0];
+            try
+            {
+                NameSingleMemberColumn();
+                // `read` has to finish reading the rows in here: SQL built after this method
+                // returns carries the selected alias again.
+                return read();
+            }
+            finally
+            {
+                // The same query is run again for the projected values, and may be used further by
+                // the caller, so it must not depend on entities having been read from it.
+                projection[0] = selected;
+            }
+        }
+
+        /// <summary>
+        /// 选择单个属性（p =&gt; p.Xxx 或 p =&gt; p.Xxx.Value）时，列以属性名为别名，读入实体时对应到同名属性
         /// </summary>
         protected void NameSingleMemberColumn()
         {
@@ -71,11 +96,26 @@
             // `SetProjection` gives a non-object selector) that still has its lambda is renamed. A
             // null or multi-column projection, or one set through `Selection`, is left as is.
             if (projection == null || projection.Count != 1 || projection[0].Value != "Value" || _query.ProjectionLambda == null) return;
+            // The projection list is changed in place, so SQL from the same query uses the new
+            // alias until the selected one is put back, which `ReadAsEntities` does.
+            var name = SelectedMemberName(_query.ProjectionLambda.Body);
+            if (name != null) projection[0] = new KeyValuePair<string, string>(projection[0].Key, name);
+        }
+
+        /// <summary>
+        /// 选择的属性名；可空属性的 .Value 取该属性的名称，选择的不是属性时为 null
+        /// </summary>
+        private static string SelectedMemberName(Expression body)
+        {
             // Conversions are stripped, so `p => (object)p.No` still counts as a member access,
-            // and "Value" becomes "No". The projection list is changed in place, so any later SQL
-            // from the same query uses the new alias too.
-            if (SqlTranslator.StripConvert(_query.ProjectionLambda.Body) is MemberExpression member)
-                projection[0] = new KeyValuePair<string, string>(projection[0].Key, member.Member.Name);
+            // and gives "No".
+            var member = SqlTranslator.StripConvert(body) as MemberExpression;
+            // In `p => p.Qty.Value` the outer member is `Value` of the nullable type, while the
+            // column belongs to `Qty`. The declaring type tells it from an entity's own property
+            // that happens to be called `Value`.
+            if (member != null && member.Member.Name == "Value" && Nullable.GetUnderlyingType(member.Member.DeclaringType) != null)
+                member = SqlTranslator.StripConvert(member.Expression) as MemberExpression;
+            return member?.Member.Name;
         }
     }
 
@@ -88,7 +128,8 @@
         public new SelectedEntityList<T, TResult> ToList() => this.ToList((PagingInfo)null);
         /// <summary>
         /// The entities are loaded now. The `TResult` values are loaded only when the list is
-        /// converted, by running the same query again with the same paging.
+        /// converted, by running the same query again with the same paging. That run uses the alias
+        /// the selection gave the column, not the property name the entities were read with.
         /// </summary>
         public new SelectedEntityList<T, TResult> ToList(PagingInfo pagingInfo)
             => new SelectedEntityList<T, TResult>(this.ToList<T>(pagingInfo, null), () => EntityLoader.LoadProjected<TResult>(_repository, _query, pagingInfo, null));
@@ -101,7 +142,12 @@
         /// The loader is asked for a single row; when no row comes back the result is null (the
         /// default for `T`).
         /// </summary>
-        public new T FirstOrDefault() { NameSingleMemberColumn(); return EntityLoader.LoadProjected<T>(_repository, _query, null, 1).FirstOrDefault(); }
+        public new T FirstOrDefault()
+        {
+            // The row is already in memory when `ReadAsEntities` returns; the outer call only picks it.
+            var items = ReadAsEntities(() => EntityLoader.LoadProjected<T>(_repository, _query, null, 1));
+            return items.FirstOrDefault();
+        }
     }
 
     /// <summary>
